Stat can only report a characteristic value Vk that lies below the mean. That suits a resistance, but where a high value is the unfavourable one the cautious estimate lies above the mean, and today it has to be worked out by hand. Let the caller choose which side of the mean Vk is taken on, for every distribution that already yields a Vk and for both popolazione and media. Callers that choose nothing must keep getting the lower value they get now. Comments that describe Vk as always below the mean should be brought up to date.

calcVk works with one direction only. The tangente, logaritmo, _3sigma and cov branches set z to 1.645 and subtract z times the spread from media. The student branch reads a negative z from tab_t and adds it. The signs are written differently, but the result is the same: with a positive spread, Vk always falls below the mean. No input lets a caller ask for the other side, although media and devstd already hold everything needed for it.

I want the choice to be a setting next to tipologia, because that is how this class takes its options. The calling code fills Stat.data, assigns Stat.distribuzione and Stat.tipologia, calls Stat.calcStat() and reads Stat.Vk. A new enum, LatoValore, with a static field lato fits that sequence without touching any signature. The field starts as inferiore, so code that has never heard of it still gets the lower value.

The sign belongs on z, before any branch does its arithmetic. Reflecting the finished Vk around the mean looks simpler, but it is wrong for the transformed distributions. For tangente the calculation runs on tangents and the result is mapped back to degrees, so equal distances in tangent are not equal distances in angle. With a mean tangent of 0.6, about 30.96 degrees, and devstd 0.05, the lower value is about 27.4 degrees and the upper about 34.3, roughly 3.6 below and 3.3 above. A factor called segno, 1.0 for inferiore and -1.0 for superiore, applied to z keeps each branch in its own scale.

The same factor works for student even though its table is negative. There z is added rather than subtracted, so turning the tabulated entry positive moves Vk above the mean, just as turning 1.645 negative does where z is subtracted. For five values the entry is -2.015. With media 30 and devstd 2, popolazione gives 25.97 under the present lines and still does with inferiore; with superiore it gives 34.03. For tipologia media the pair is about 28.2 and 31.8. A second table of positive factors would only repeat the same thirty numbers.

The _3sigma and cov branches are identical apart from their condition: same 1.645, same treatment of tipologia. Rather than put the sign into two copies of one rule, I fold them into a single branch that accepts either distribution. Both still use the media and devstd they use now, so their lower values stay put, and the side is decided in one line for both.

Default results should not even move in the last digit. Multiplying by 1.0 is exact in double arithmetic, and I leave the order of the product and the division by the square root as it is. A zero spread gives the same Vk on both sides, which is right. One limit I want stated beside the field: calcVk has no rule for normale, so lato has no effect there. Giving normale its own Vk would change what existing callers read, and that is a separate decision.

Because lato is static, it keeps its value between calculations, as the other settings do. A caller that picks superiore and then wants a lower value has to set it back, and the comment on the field says so. The remarks on tab_t and in the student branch currently explain the negative entries as giving a value below the mean, so they need to mention the change of sign, and the opening summary should list lato among the things calcVk combines.

A test should first pin the default: the student sample above gives 25.97 without touching lato. It should then set superiore and expect 34.03, and check tangente with 0.6 and 0.05 for about 27.4 and 34.3 degrees, since that case exposes a reflection done after the mapping. Running _3sigma and cov on the same media and devstd, for both kinds of tipologia, guards the merged branch. Each test has to restore lato afterwards, because the state is shared.

@@ -2,7 +2,7 @@
  * Computes sample statistics and a characteristic value Vk for the values in the static list data,
  * under the transformation chosen by distribuzione. calcStat runs the steps in dependency order:
  * calcMedia sets media, calcScarto uses media to set devstd, calcCOV divides them, and calcVk
- * combines media, devstd, the count and tipologia. For tangente and logaritmo, the mean and spread
+ * combines media, devstd, the count, tipologia and lato. For tangente and logaritmo, the mean and spread
  * are taken on tan of the degrees or on ln of the values, and Vk is mapped back with atan in
  * degrees or with exp. The remaining methods read the same shared state to evaluate normal
  * quantities or tabulated factors.
@@ -16,11 +16,19 @@
     {
         public enum DistribuzioneValore { normale, tangente, logaritmo, student, _3sigma, cov };
         public enum TipologiaValore { popolazione, media };
+        public enum LatoValore { inferiore, superiore };
+
+        /// <summary>
+        /// Side of the mean on which calcVk takes Vk: below it for inferiore, above it for superiore.
+        /// Like the other settings it keeps its value until it is set again. calcVk has no rule for
+        /// normale, so lato has no effect there.
+        /// </summary>
+        public static LatoValore lato = LatoValore.inferiore;
 
         /// <summary>
         /// One entry per sample size from 1 to 30, read at index Count - 1 by calcVk for student.
-        /// The entries are negative, so media + z·devstd lies below the mean. More than 30 values
-        /// would index past the end.
+        /// The entries are negative, so media + z·devstd lies below the mean; calcVk changes their
+        /// sign when lato is superiore. More than 30 values would index past the end.
         /// </summary>
         public static double[] tab_t = { -6.314, -2.92, -2.353, -2.132, -2.015, -1.943, -1.895, -1.86, -1.833, -1.812,
                                      -1.796, -1.782, -1.771, -1.761, -1.753, -1.746, -1.74, -1.734, -1.729, -1.725,
@@ -244,10 +252,14 @@
         {
             // 1.645 is the value Zp returns, negated, for p = 0.05. tipologia media divides devstd
             // by √n, while popolazione uses it whole. Example: media 0.6 and devstd 0.05 as
-            // popolazione give 0.518, mapped back to about 27.4 degrees.
+            // popolazione give 0.518, mapped back to about 27.4 degrees. With lato superiore segno
+            // reverses z, and the same values give 0.682, about 34.3 degrees.
+            double segno = 1.0;
+            if (lato == LatoValore.superiore) segno = -1.0;
+
             if (distribuzione == DistribuzioneValore.tangente)
             {
-                double z = 1.645;
+                double z = segno * 1.645;
                 if (tipologia == TipologiaValore.media)
                 {
                     Vk = media - z * devstd / Math.Sqrt(data.Count);
@@ -260,7 +272,7 @@
             }
             if (distribuzione == DistribuzioneValore.logaritmo)
             {
-                double z = 1.645;
+                double z = segno * 1.645;
                 if (tipologia == TipologiaValore.media)
                 {
                     Vk = media - z * devstd / Math.Sqrt(data.Count);
@@ -274,10 +286,11 @@
             }
             if (distribuzione == DistribuzioneValore.student)
             {
-                // z comes from tab_t by sample size and is already negative, hence the plus sign.
-                // For 5 values z = -2.015, so media 30 and devstd 2 give 25.97 for popolazione, or
-                // 30 - 4.03/√5 ≈ 28.2 for media.
-                double z = tab_t[data.Count - 1];
+                // The entries of tab_t are already negative, hence the plus sign; segno makes z
+                // positive for superiore. For 5 values the entry is -2.015, so media 30 and devstd 2
+                // give 25.97 for popolazione, or 30 - 4.03/√5 ≈ 28.2 for media; with superiore they
+                // give 34.03 and about 31.8.
+                double z = segno * tab_t[data.Count - 1];
                 if (tipologia == TipologiaValore.media)
                 {
                     Vk = media + z * devstd / Math.Sqrt((double)data.Count);
@@ -289,21 +302,9 @@
             }
             // _3sigma and cov apply the same 1.645 rule to the untransformed mean and to the
             // devstd set by calcScarto.
-            if (distribuzione == DistribuzioneValore._3sigma)
-            {
-                double z = 1.645;
-                if (tipologia == TipologiaValore.media)
-                {
-                    Vk = media - z * devstd / Math.Sqrt(data.Count);
-                }
-                else
-                {
-                    Vk = media - z * devstd;
-                }
-            }
-            if (distribuzione == DistribuzioneValore.cov)
-            {
-                double z = 1.645;
+            if (distribuzione == DistribuzioneValore._3sigma || distribuzione == DistribuzioneValore.cov)
+            {
+                double z = segno * 1.645;
                 if (tipologia == TipologiaValore.media)
                 {
                     Vk = media - z * devstd / Math.Sqrt(data.Count);
